A buildup line can be an input, a method component or an open placeholder row, but the data only describes this in comments. Code that needs to know which one it holds has to guess from the fields. A quantity of zero is ambiguous, because an input whose price is missing and a placeholder both have it.

We want each line to say which of the three it is and how many crew or equipment hours it stands for. A whole buildup should report its counts, total hours, missing prices and whether anything is left to fill in. Existing lines must keep working unchanged.

The summary on BuildupLine promises three shapes in one record: inputs with a Qty, methods built from Count × Duration, and open rows that have only a name and Qty 0. Nothing in the record's declaration says which shape a given instance has. The knowledge sits in prose, so every consumer that cares has to rebuild it from whichever fields happen to be set.

The obvious guess is the weak one. Take a line named "Sand" with Qty 0, Rate 0 and MissingPrice set, and a second line that has only the name "To be decided" with Qty 0 and Rate 0. A test on Qty treats both as empty placeholders, yet the first is an input waiting for a price and the second is a row nobody has filled in. With the new Shape method the first gives Input, because MissingPrice is checked, and the second gives Open, because nothing on it is set.

Order matters in that method. I test the method marks first: Count, Duration, Productivity or NoWaste. NoWaste belongs there because its own comment describes it as a method component with Productivity null. Only then do I look for an input, which is a non-empty PriceId, a missing price, or a Qty or Rate other than zero. Open is what remains, which matches "name only, Qty 0". A plain line such as Qty 350 at Rate 200 with no price id therefore counts as an input, which seems right for hand-built lines. It still has to be checked that nothing sets NoWaste on an input, since such a line would now read as a method.

I could have added a settable kind to the record and let the wire parser fill it. That would allow a line to claim one shape while its fields say another, and every place that builds lines would have to learn about it. Deriving the answer keeps the constructor and the init properties as they are, so code that builds lines today compiles and gets the same values. I also make Shape and Hours methods rather than properties on BuildupLine. A public computed property would appear in the record's generated ToString and in default JSON output, and I do not want to alter either for a type that describes a wire row.

Hours is the product of two nullable decimals, so it is null as soon as Count or Duration is unknown. Count 2 with Duration 8 gives 16, while Count 2 alone gives null instead of a misleading zero. Today a consumer has both numbers but must do this multiplication itself and decide what a gap means.

For the whole buildup I add BuildupTally, made from any sequence of lines by its Of method. Four lines show it: Qty 350 at Rate 200, the unpriced "Sand", a method with Count 2 and Duration 8, and the name-only row. They give two inputs, one method, one open row, one missing price and 16 hours, and Complete is false. Without the last row and with "Sand" priced, Complete is true. An empty buildup is not complete either, because it has no input or method at all. Missing prices are counted whatever the shape, so an odd line that has both method marks and a missing price still blocks completeness. A method with unknown hours adds nothing to the total, and the comment says so.

I leave money out on purpose. The mock client already turns a line into a calculation row from Qty, Rate, Name, Unit and NoWaste, so waste is probably settled there. A plain Qty × Rate sum here could quietly disagree with that result.

The tests should pin the unpriced input against the open row, since that pair is the reason for the work. They should also cover a line with only NoWaste set, a plain Qty and Rate line without a price id, null hours when either factor is absent, and the tally for an empty list and for the mixed one above. The only other need is the generic collections namespace for the sequence parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Talrara.App.Data;
 
@@ -29,6 +30,11 @@
 public sealed record PriceQuery(string? Region = null, bool StaleOnly = false,
                                 string? Text = null, string? ProjectId = null);
 
+/// <summary>What a buildup line stands for: a placeholder row still to be
+/// filled in, an input (Qty and Rate are 0 while its price is missing), or
+/// a method (crew/equipment time).</summary>
+public enum BuildupLineShape { Open, Input, Method }
+
 /// <summary>One buildup line in wire shape: input components (Qty of each),
 /// method components (Count × Duration with Productivity), and open-row
 /// placeholder lines (name only, Qty 0).</summary>
@@ -46,6 +52,10 @@
     /// <summary>Method component: duration in hours.</summary>
     public decimal? Duration { get; init; }
 
+    /// <summary>Method component: crew/equipment hours, Count × Duration.
+    /// Null while either is unknown.</summary>
+    public decimal? Hours() => Count * Duration;
+
     /// <summary>Method component: units per hour; null means no waste.</summary>
     public decimal? Productivity { get; init; }
 
@@ -59,6 +69,44 @@
     /// <summary>Method component with Productivity null: no waste is
     /// applied.</summary>
     public bool NoWaste { get; init; }
+
+    /// <summary>The line's shape, read from its fields. Qty 0 alone does not
+    /// make an open row: an input with a missing price has it too.</summary>
+    public BuildupLineShape Shape()
+    {
+        if (Count is not null || Duration is not null || Productivity is not null || NoWaste)
+            return BuildupLineShape.Method;
+        if (PriceId is { Length: > 0 } || MissingPrice || Qty != 0m || Rate != 0m)
+            return BuildupLineShape.Input;
+        return BuildupLineShape.Open;
+    }
+}
+
+/// <summary>The lines of one buildup, counted by shape. Hours leaves out
+/// methods whose Count or Duration is unknown.</summary>
+public sealed record BuildupTally(
+    int Inputs, int Methods, int OpenRows, int MissingPrices, decimal Hours)
+{
+    /// <summary>At least one component, no open row and no missing price.</summary>
+    public bool Complete => Inputs + Methods > 0 && OpenRows == 0 && MissingPrices == 0;
+
+    /// <summary>Tally the lines of a buildup.</summary>
+    public static BuildupTally Of(IEnumerable<BuildupLine> lines)
+    {
+        int inputs = 0, methods = 0, open = 0, missing = 0;
+        var hours = 0m;
+        foreach (var line in lines)
+        {
+            var shape = line.Shape();
+            if (shape == BuildupLineShape.Input) inputs++;
+            else if (shape == BuildupLineShape.Method) methods++;
+            else open++;
+
+            if (line.MissingPrice) missing++;
+            hours += line.Hours() ?? 0m;
+        }
+        return new BuildupTally(inputs, methods, open, missing, hours);
+    }
 }
 
 /// <summary>The (grade, exposure) pair behind a concrete line's quantity,
